In direct mode, a request that already has its outcome can be given a second, wrong one in the same pass. If a batch throws partway, its completed requests are marked failed and counted as errors. After an error stop, every claimed request is marked failed, finished ones included. Yet if some batches were still waiting for a slot, that marking is skipped and untried requests stay claimed. Each request should keep its first recorded outcome, only the unrecorded ones should count as errors, and an error stop should always fail whatever is left, with today's message.

The direct pass claims a set of requests, splits them into batches and runs those in parallel. Outcomes are written one request at a time: completed after its vector is stored, or failed when the vector is empty. Nothing in the method remembers which requests have been written. The two places that later fail requests in bulk therefore work from the full lists, and that missing knowledge is the cause of everything wrong here.

The first bulk place is the catch around a batch. Its comment speaks of a thrown call failing every request, which is right when the API call itself throws, because nothing has been stored yet. But the same try also covers the loop that stores vectors and marks requests. If the repository throws in that loop, the catch walks the whole batch and overwrites requests that are already completed.

Take a batch of 50 where storing the 46th vector throws and the error count is 0. Today 45 requests are marked completed, then all 50 are marked failed, and the count goes up by 50. That is past the threshold of 10, so the processor stops over what is really 5 unfinished requests. With the new lines only those 5 are marked failed, the count becomes 5, and the processor carries on.

The second bulk place is the cleanup after an error stop. It goes through every request claimed in the pass and passes each to MarkRequestFailedAsync with a limit of 1. Suppose 250 requests at 50 per call, five slots, and one call that throws while the other four succeed. Today the 200 completed requests are marked failed along with the 50 that did fail. The comment above the check says remaining requests, so the loop does more than it was meant to.

That cleanup has the opposite fault as well. A batch still waiting on the semaphore when the token is cancelled throws from WaitAsync, outside the try, and Task.WhenAll rethrows it past the cleanup. With 250 requests at 20 per call and five slots, eight of thirteen batches can be waiting when the first call throws. Their 160 requests, or 150 if the short last batch is among them, get no outcome and stay claimed.

I want one record per pass of the requests that have no outcome yet. It starts as a copy of the claimed list, and a request leaves it only once the repository has accepted its mark. The catch then fails the part of its batch still in that record, and the cleanup fails whatever is left overall. Both bulk places ask the same question of the same source, so they cannot disagree about what is finished.

A simpler idea is a counter inside each batch, since requests are handled in order and the catch could skip that many. It would fix the catch but tell the cleanup nothing, because the cleanup sees all batches at once. Narrowing the try to the API call is another option, but then a storage error would escape through Task.WhenAll and leave the rest of that batch unmarked. The shared record costs less and covers both.

The order of marking and removing matters. I remove a request after the await on the mark, never before. If marking a request completed throws, the request is still unrecorded and the catch fails it with the real message. If marking an empty result failed throws, the same happens, and it is counted once because the per-request count is only raised after that mark. In the catch, a mark that throws leaves its request in the record, so an error stop gets one more try at it.

The batches run concurrently, so the record is touched from several threads. I lock on the list itself inside two small helpers, one to remove a request and one to pick out the unrecorded part of a batch. No await sits inside either lock. Removal is a linear search, which is fine for the number of requests claimed in one pass. The helpers are generic, like the splitting helper beside them, so they do not depend on the request type.

For the waiting batches I catch the OperationCanceledException around Task.WhenAll, and only when this token is the one cancelled. WhenAll finishes only when every task has, so by the time the catch is reached no batch can still be writing outcomes and the cleanup can read the record without a lock. Any other exception leaves the method as it does now. Moving WaitAsync inside the try is tempting, but the finally would then release a slot that was never taken.

One visible consequence concerns requests that failed before the stop. Today the cleanup marks them again with the stop message and the limit of 1, which hides the actual cause. From now on they keep their own message and the MaxRetries limit they were first failed with, so they are probably eligible for another attempt in a later run. That fits the rule that the first outcome stands, and it makes the stored reason useful to whoever looks into the stop.

The untried requests do get the stop message now even when they were waiting for a slot. I considered leaving those claimed, but whether they are failed or not would then still depend on how many slots are configured, which is no rule at all. The present code states the policy, and I apply it evenly rather than invent a new one. The text and the limit of 1 stay as they are.

An ordinary stop, with fewer than 10 errors, still fails nothing: the cleanup checks the error count first and the pass just returns. The difference is that a cancelled wait no longer leaves this method as an exception. The loop that calls it probably checks the same token before its next pass, which should be confirmed, and then it ends all the same. The error count that status callers get is lower after a partly finished batch, and that is the intended correction.

Tests should use a fake repository that keeps every mark per request. One case throws from storage partway through a batch and expects completed requests to have exactly one mark and the count to rise only by the rest. Another lets one call throw while others succeed and expects no completed request to be failed. A third uses fewer slots than batches and expects every waiting request to carry the stop message. A last one cancels without errors and expects no failure marks at all.

@@ -460,7 +460,8 @@
 
         /// <summary>
         /// Claims up to DirectBatchSize requests, sends their text in throttled parallel API calls,
-        /// and records each outcome against its request.
+        /// and records one outcome per request: a later batch failure or error stop in the same
+        /// pass does not replace an outcome that has already been recorded.
         /// </summary>
         private async Task ProcessDirectAsync(
             IEmbeddingProvider provider,
@@ -513,16 +514,22 @@
 
                 // Process batches in parallel with throttling
                 var semaphore = new SemaphoreSlim(concurrencyLimit, concurrencyLimit);
+
+                // Claimed requests that have no outcome in the repository yet. A request leaves
+                // this list only after it was marked completed or failed, so both the batch error
+                // handler and the cleanup after an error stop can skip the finished ones.
+                var unrecorded = requests.ToList();
+
                 // Each batch waits for a semaphore slot. WaitAsync sits outside the try, so a wait
                 // cancelled by the token throws without releasing a slot it never took, and that
-                // exception reaches the processing loop through Task.WhenAll.
+                // exception is caught around Task.WhenAll below.
                 var tasks = requestBatches.Select(async batch =>
                 {
                     await semaphore.WaitAsync(ct);
                     try
                     {
                         // A slot obtained after cancellation skips the call, leaving that batch's
-                        // requests as claimed.
+                        // requests unrecorded for the cleanup below.
                         if (ct.IsCancellationRequested) return;
 
                         // Collect inputs from all staged requests in this batch
@@ -557,6 +564,7 @@
 
                                 // Mark request as completed
                                 await _embeddingRepository.MarkRequestCompletedAsync(request.Id);
+                                RemoveRecorded(unrecorded, request);
 
                                 lock (_statusLock) { _processedCount++; }
                             }
@@ -568,6 +576,7 @@
                                     request.Id,
                                     "Empty embedding returned",
                                     MaxRetries);
+                                RemoveRecorded(unrecorded, request);
 
                                 var shouldStop = false;
                                 lock (_statusLock)
@@ -584,16 +593,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // A thrown call fails every request in the batch; each mark is wrapped so
-                        // that one repository error doesn't skip the rest.
+                        // A thrown API call fails every request in the batch, while an error
+                        // during storing fails only the requests without an outcome; each mark is
+                        // wrapped so that one repository error doesn't skip the rest.
                         _traceLog.Error<EmbeddingQueueProcessor>($"Error processing batch of {batch.Count} requests", ex);
 
-                        // Mark all requests in batch as failed
-                        foreach (var request in batch)
+                        // Mark the unfinished requests in batch as failed
+                        var failedRequests = GetUnrecorded(unrecorded, batch);
+                        foreach (var request in failedRequests)
                         {
                             try
                             {
                                 await _embeddingRepository.MarkRequestFailedAsync(request.Id, ex.Message, MaxRetries);
+                                RemoveRecorded(unrecorded, request);
                             }
                             catch
                             {
@@ -606,8 +618,8 @@
                         {
                             // Errors count per request: one failed call over a batch of 50 adds
                             // 50, so against the threshold of 10 a single failed call stops the
-                            // processor.
-                            _errorCount += batch.Count;
+                            // processor. If 45 of the 50 were recorded before the error, it adds 5.
+                            _errorCount += failedRequests.Count;
                             shouldStop = _errorCount >= MaxErrorsBeforeStop;
                         }
                         if (shouldStop) StopDueToTooManyErrors();
@@ -624,19 +636,26 @@
                     }
                 });
 
-                // If any task's WaitAsync was cancelled, WhenAll rethrows and the code below is
-                // skipped; the cleanup runs only when cancellation came after every batch already
-                // had its slot.
-                await Task.WhenAll(tasks);
+                try
+                {
+                    await Task.WhenAll(tasks);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // At least one batch was cancelled while waiting for its slot. WhenAll has
+                    // still waited for all the others, so no batch records outcomes any more and
+                    // the cleanup below can run.
+                }
 
                 if (ct.IsCancellationRequested)
                 {
                     // If we stopped due to too many errors, mark remaining requests as failed
                     if (_errorCount >= MaxErrorsBeforeStop)
                     {
-                        // After an error stop, every request claimed in this pass is passed to
-                        // MarkRequestFailedAsync with a retry limit of 1.
-                        foreach (var req in requests)
+                        // After an error stop, every claimed request still without an outcome is
+                        // passed to MarkRequestFailedAsync with a retry limit of 1. Completed
+                        // requests stay completed, and failed ones keep their own error message.
+                        foreach (var req in unrecorded)
                         {
                             try
                             {
@@ -963,6 +982,30 @@
             }
             return batches;
         }
+
+        /// <summary>
+        /// Takes a request off the shared list once its outcome is in the repository. The list is
+        /// its own lock, because parallel batch tasks change it.
+        /// </summary>
+        private static void RemoveRecorded<T>(List<T> unrecorded, T request)
+        {
+            lock (unrecorded)
+            {
+                unrecorded.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requests of one batch that have no outcome yet, in batch order, as a new
+        /// list that later removals do not affect.
+        /// </summary>
+        private static List<T> GetUnrecorded<T>(List<T> unrecorded, List<T> batch)
+        {
+            lock (unrecorded)
+            {
+                return batch.Where(r => unrecorded.Contains(r)).ToList();
+            }
+        }
     }
 
     /// <summary>
